A render that fails to start leaves the renderer half set up. When a document is refused because it is not a two-track composition, the renderer has already taken it as its current document, reset its progress and possibly replaced some of its track data. If building the timeline objects or setting up the composer throws, nothing already created is released. A refused document should leave the renderer's document, progress and tracks exactly as they were, and a failure in those later steps should be cleaned up like a clip that cannot be opened. Exceptions and their messages stay the same.

StartPrivate takes over the new document before it knows whether it can use it. Its first three statements store conversionDocument in m_conversionDocument, replace m_progress with a fresh Progress(0.0, 1.0) and set m_lastNotifiedProgressRatio to 0.0. Only then does it look at the drawing document and the encoding profile, and later at the number of videos and their parents. Each of those checks can throw, and none of them puts the three members back.

The stored document matters because StartPrivate is also called with m_conversionDocument itself. After a refusal that member holds the very document that was just rejected, so a later start from the stored document would probably run into the same refusal instead of working with whatever was there before.

The track loop makes it worse, since it fills m_videoNodes, m_videoFrames and m_drawingGroups while it is still validating. Take a document whose first video sits in a frame and whose second does not. At present index 0 of all three arrays comes from the new document, m_videoNodes[1] is the new second video, m_videoFrames[1] is null, and m_drawingGroups[1] still holds whatever it held earlier, because the throw comes before it is cleared. That is a mixture of two documents. With the new order none of these elements is touched and the caller gets the same "a video is not in a frame" exception.

A simpler input shows the same thing. With a document holding a single video, the count check throws, yet m_conversionDocument already points at that document and the ratio is already 0.0. If the ratio was 1.0 from an earlier render, it is 0.0 after the refusal today and stays 1.0 afterwards under the new code. The exception text is the same in both cases.

The second half of the problem is the release of resources. Only one failure is cleaned up now: m_mediaComposer.Start returning false, which detaches MediaComposer_Finished and calls CleanUp before throwing. If the visitor that creates timeline objects throws after making some of them, those stay in m_timelineObjects with nobody releasing them. If SetEncodingParameters or Start throws instead of returning false, the composer is left behind too, and in the case of Start the handler is still attached.

For the first half I collect the frames and groups in local arrays and assign the members in one place once every check has passed. The alternative is to remember the old values and restore them on failure, but that means saving three members and three arrays, and it is easy to miss one. Not writing until the document is accepted needs no undo at all. The explicit reset of a drawing group to null also goes away, because a new array starts with null elements; a frame without a group still ends up with null in m_drawingGroups.

For the second half I wrap the creation of the timeline objects and the start of the composer in one try block whose catch detaches the handler, calls CleanUp and rethrows. Repeating the two cleanup calls at each possible failure would be the smaller step, but it cannot cover exceptions thrown inside the calls themselves. A bare throw keeps the original exception and its type. The cue-in calculation and the composer calls move into a private method of their own, so the try block stays short and the false result from Start becomes an ordinary throw that goes through the same cleanup.

CleanUp needs some care, because today it only ever runs here when the timeline list, the drawing object map and the composer all exist. I therefore create those three before the try block, which moves the construction of the composer and of the map ahead of the visitor. Neither constructor takes arguments, so I expect no dependence on the timeline objects. CleanUp can now meet a composer that has not been given its encoding parameters, and it still has to be checked that releasing one in that state is harmless.

Detaching a handler that was never attached is a no-op in C#, so the catch does not need to know how far the start got. That lets me leave the subscription where it is, after SetEncodingParameters and before Start. StartTimer stays outside the try block and runs only after the composer has started, as it does now.

The track layout is still computed after the members are assigned and before there is anything to release, so an exception from reading a view port is neither a refusal nor a cleaned-up failure. I accept that: it creates no timeline object or composer, and stretching the guarantee over it would mean duplicating the layout members as well. The summary comment is worded to promise only the two cases that hold.

Tests should start from a renderer with known state and pass a document with too few videos, one whose second video has no frame, and one without a suitable encoding profile, asserting the existing messages and that document, progress and track arrays are unchanged. A further case should make timeline creation throw midway and check that the objects already made are released and the same exception arrives. A start refused by the composer should still clean up once, and a valid composition should still start the timer.

@@ -17,14 +17,12 @@
         /// zero, and the composer decodes both clips from the document's cue-in over its cue-in to
         /// cue-out range into the output file, at the encoding profile's size and rates. Progress is
         /// polled by the timer. Throws when the document is not such a composition or a clip
-        /// cannot be opened.
+        /// cannot be opened. A document that fails the composition checks leaves the renderer's
+        /// members as they were; a failure while the timeline objects are built or the composer is
+        /// started is cleaned up before the exception is passed on.
         /// </summary>
         private void StartPrivate(IConversionDocument conversionDocument)
         {
-            m_conversionDocument = conversionDocument;
-            m_progress = new Progress(0.0, 1.0);
-            m_lastNotifiedProgressRatio = 0.0;
-
             IDocument document = conversionDocument.InputDrawingDocument;
             IVideoAudioEncodingProfile encodingProfile = conversionDocument.EncodingProfile as IVideoAudioEncodingProfile;
             if (document == null || encodingProfile == null)
@@ -39,23 +37,34 @@
                 throw new MediaComponentException("VideoCompositionFileRenderer.Start: the document must hold " + TRACK_COUNT + " videos");
             }
 
+            IFrame[] videoFrames = new IFrame[TRACK_COUNT];
+            IGroup[] drawingGroups = new IGroup[TRACK_COUNT];
+            for (int i = 0; i < TRACK_COUNT; i++)
+            {
+                videoFrames[i] = videoNodes[i].Parent as IFrame;
+                if (videoFrames[i] == null)
+                {
+                    throw new MediaComponentException("VideoCompositionFileRenderer.Start: a video is not in a frame");
+                }
+                foreach (INode child in videoFrames[i].Children)
+                {
+                    if (child is IGroup)
+                    {
+                        drawingGroups[i] = (IGroup)child;
+                        break;
+                    }
+                }
+            }
+
+            // The document is accepted: only now does it replace the state of the last render.
+            m_conversionDocument = conversionDocument;
+            m_progress = new Progress(0.0, 1.0);
+            m_lastNotifiedProgressRatio = 0.0;
             for (int i = 0; i < TRACK_COUNT; i++)
             {
                 m_videoNodes[i] = videoNodes[i];
-                m_videoFrames[i] = videoNodes[i].Parent as IFrame;
-                if (m_videoFrames[i] == null)
-                {
-                    throw new MediaComponentException("VideoCompositionFileRenderer.Start: a video is not in a frame");
-                }
-                m_drawingGroups[i] = null;
-                foreach (INode child in m_videoFrames[i].Children)
-                {
-                    if (child is IGroup)
-                    {
-                        m_drawingGroups[i] = (IGroup)child;
-                        break;
-                    }
-                }
+                m_videoFrames[i] = videoFrames[i];
+                m_drawingGroups[i] = drawingGroups[i];
             }
 
             // The frames' view ports cover the composed image: they are mapped onto the output
@@ -71,10 +80,33 @@
                 m_viewPorts[i] = m_viewBoxes[i].Transform(compositionArea, m_fullImageSize);
             }
 
+            // From here on there are resources to release. The list, the map and the composer all
+            // exist before the first step that can fail, so that CleanUp finds them in every case.
             m_timelineObjects = new List<ITimelineObject>();
-            document.Accept(new TimelineObjectCreationVisitor(this, PreviewSource.HighQuality, null, m_timelineObjects));
             m_drawingObjectMap = new Dictionary<string, DrawingObject>();
+            m_mediaComposer = new MediaComposer();
+            try
+            {
+                document.Accept(new TimelineObjectCreationVisitor(this, PreviewSource.HighQuality, null, m_timelineObjects));
+                StartComposerFromCueIn(conversionDocument, encodingProfile);
+            }
+            catch
+            {
+                m_mediaComposer.Finished -= MediaComposer_Finished;
+                CleanUp();
+                throw;
+            }
 
+            StartTimer();
+        }
+
+        /// <summary>
+        /// Sets the composer up with the encoding profile and starts it on both clips over the
+        /// document's cue-in to cue-out range. Throws when the composer refuses the clips; the
+        /// caller cleans up.
+        /// </summary>
+        private void StartComposerFromCueIn(IConversionDocument conversionDocument, IVideoAudioEncodingProfile encodingProfile)
+        {
             // Each clip starts at the media time shown at the document's cue-in.
             long cueIn = conversionDocument.CueIn;
             long[] cueInsUs = new long[TRACK_COUNT];
@@ -84,7 +116,6 @@
             }
             long outputDurationUs = Util.ReferenceTimeToUs(conversionDocument.CueOut - cueIn);
 
-            m_mediaComposer = new MediaComposer();
             m_mediaComposer.SetEncodingParameters((int)encodingProfile.VideoSize.Width, (int)encodingProfile.VideoSize.Height,
                 encodingProfile.KeyFrameInterval, encodingProfile.VideoKbps, encodingProfile.AudioKbps, this);
             m_mediaComposer.Finished += MediaComposer_Finished;
@@ -92,12 +123,8 @@
             if (!m_mediaComposer.Start(m_videoNodes[0].MediaPath, cueInsUs[0], m_videoNodes[1].MediaPath, cueInsUs[1],
                 conversionDocument.OutputPath.LocalPath, outputDurationUs))
             {
-                m_mediaComposer.Finished -= MediaComposer_Finished;
-                CleanUp();
                 throw new MediaComponentException("VideoCompositionFileRenderer.Start: the clips could not be opened or leave nothing to render");
             }
-
-            StartTimer();
         }
     }
 }
